The local web stand-in records only requests that carry a body, so a test cannot check which files the game actually fetched through the proxy. Every request's method, host and path should be recorded. The title banner test should then confirm that both images were fetched with a GET.

LocalWeb's Serve loop reads the request line, splits it on spaces and keeps only the second word, the absolute URI the client sends to a proxy. The first word, the method, is thrown away. Afterwards only requests with a Content-Length above zero leave a trace, in Posts, as host, path and body. A plain GET, which is how the banner images and the notice list are most probably fetched, leaves nothing behind. The banner test can only infer the download from the sprite name, and it cannot tell whether the game reached the proxy at all or how it asked.

I am keeping Posts exactly as it is, because other tests wait on Posts.Count and compare its entries. Widening Posts to include GETs would change those counts. Instead I am adding a second queue beside it, Requests, filled for every request as soon as the request line is parsed, with the method, a space, then host and path. It is a ConcurrentQueue like Posts, because the Serve thread writes to it while the test thread reads. The split request line is kept whole so that its first word can be used. The line is still read once and the URI is still built from the second word, so the file served and the 404 case stay unchanged. The comment on LocalWeb needs a sentence about the new queue.

Take a request line that begins with GET, whose target ends in /app01.png and has no body. Today nothing is recorded. With the change, Requests holds "GET " followed by the host and the path ending /app01.png, and Posts stays empty. A POST with the form body a=1 still puts host/path?a=1 in Posts, and it also adds "POST " plus host and path to Requests.

The entry is queued before the reply is written. So once RunUntil has seen both sprites set, both requests are already in the queue. The banner test checks them inside the using block, with one Contains check per image that tests the GET prefix and the file name suffix. I use Contains rather than Single, so the test does not assume the game never asks for an image twice.

@@ -158,6 +158,9 @@
 				// Both banners are filled asynchronously from the served files, so frames run
 				// until both sprites are set.
 				RunUntil(() => top.sprite != null && bottom.sprite != null);
+				// Each banner image was fetched with a GET through the proxy, by its own path.
+				Assert.Contains(web.Requests, r => r.StartsWith("GET ") && r.EndsWith("/app01.png"));
+				Assert.Contains(web.Requests, r => r.StartsWith("GET ") && r.EndsWith("/app02.png"));
 			}
 			Assert.EndsWith("app01.png", top.sprite.name);
 			Assert.EndsWith("app02.png", bottom.sprite.name);
@@ -207,7 +210,8 @@
 
 		// The web stand-in on 127.0.0.1 for one test, reached as the proxy: it answers the file of
 		// stubs/Server/www for the host and path asked, or 404; made with answer false, it never answers.
-		// A POST's host, path and form body are kept in Posts.
+		// A POST's host, path and form body are kept in Posts. Every request's method, host and
+		// path, with or without a body, are kept in Requests.
 		internal sealed class LocalWeb : IDisposable
 		{
 			/// <summary>
@@ -216,6 +220,7 @@
 			/// </summary>
 			readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
 			public readonly System.Collections.Concurrent.ConcurrentQueue<string> Posts = new System.Collections.Concurrent.ConcurrentQueue<string>();
+			public readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
 			public LocalWeb(bool answer)
 			{
@@ -243,7 +248,11 @@
 						using (var stream = client.GetStream())
 						{
 							var reader = new StreamReader(stream, Encoding.ASCII);
-							var uri = new Uri(reader.ReadLine().Split(' ')[1]);
+							var request = reader.ReadLine().Split(' ');
+							var uri = new Uri(request[1]);
+							// Every request is recorded as "METHOD host/path", before the reply is
+							// written.
+							Requests.Enqueue(request[0] + " " + uri.Host + uri.AbsolutePath);
 							int length = 0;
 							// Headers are read up to the blank line. "Content-Length:" is 15
 							// characters, and int.Parse accepts the space left before the number.
